The key-name table can only be had as a whole: a one-row DataTable with 256 columns, CODE_00 to CODE_FF. Any code that needs the label of a single virtual-key code must build that table and look up the column name. The opposite direction, from a label such as "Page Up" back to its code, is not offered at all. That is the direction needed when a macro is typed or imported by key name. The same table should answer both questions directly. The full table must stay exactly as it is today.

Today GetKeyTable fills a 256-slot string array in two steps. Loops set the digits, letters, number pad and F1 to F24. Then the runs in KeyRuns are split on '|' and copied in at their first code. The method then turns the array into a DataTable with one string column per code and a single row, and replaces null slots with an empty string. InitSpecialKey stores that table in MainWindow.MyKeyData. The test project also calls GetKeyTable directly. Both of those uses must keep getting exactly the same table.

The gap is that the array of names is only reachable through the DataTable. Asking for the label of 0x21 means building 256 columns and reading the column "CODE_21". Asking which code "Page Up" belongs to means scanning every column of the row. Neither is a natural thing for a caller to write, and nothing in this class offers the reverse direction at all. Mapping a typed or imported key name back to its code is part of what a key-name table is for.

I will move the array building out of GetKeyTable into a private GetKeyNames that returns the raw array, with nulls still in place for codes that no loop or run touches. GetKeyTable becomes a thin wrapper: it calls GetKeyNames and builds the same columns and row as before. On top of the same array come two public lookups: GetKeyName(int code) and FindKeyCode(string name). I considered going through the DataTable inside the new methods, since the table is what the class already hands out. That would mean string column names like "CODE_" plus X2 formatting, and a DataTable allocation per lookup, just to index an array we already have. Sharing the array keeps all three answers consistent by construction.

GetKeyName returns an empty string for any code outside 0x00 to 0xFF, because indexing the array there would throw. It also returns an empty string for a slot that is null, which matches how GetKeyTable fills its row. For example, GetKeyName(0x41) gives "A" and GetKeyName(0x70) gives "F1". GetKeyName(0x5E) gives "", since the run at 0x5B has an empty label in its fourth position. GetKeyName(300) gives "" rather than an exception.

FindKeyCode trims the input and compares labels with StringComparison.OrdinalIgnoreCase. Someone typing "page up" or " Esc " should still find 0x21 and 0x1B. The scan runs from code 0 upward and returns the first match, so a label used twice resolves to the lower code. This happens with the backslash: KeyRuns puts "\\" at 0xDC (the second entry of the 0xDB run) and again at 0xE2, and FindKeyCode("\\") gives 0xDC. I will document this so nobody is surprised that 0xE2 is never returned. A name that matches nothing gives -1. An int with -1 keeps the method simple for callers, and every valid code is non-negative. Using -1 follows the usual index-of convention rather than adding a try/out pair.

One edge case needs an explicit guard. Some runs contain empty labels (0x5E, 0xE6, 0xFC), so the array holds "" at those slots. Without a check, FindKeyCode("") or FindKeyCode("   ") would trim to "" and return 0x5E, which is wrong. So a null, empty or whitespace-only name returns -1 before the scan. Null slots never match a non-empty string under string.Equals, so codes with no entry at all cannot be returned either.

StringComparison lives in System, which the file does not import yet, so a using System line joins the existing using System.Data. Two comments also change. The KeyRuns summary currently says the loops are in GetKeyTable, which becomes false once they move to GetKeyNames. The class summary should mention that the table now answers in both directions. Names used elsewhere stay as they are: InitSpecialKey, GetKeyTable and the KeyRuns data are untouched in meaning, and no run text changes.

Some values worth checking by hand. FindKeyCode("Num 5") should give 0x65, from the loop that writes "Num " plus the digit at 0x60 upward. FindKeyCode("F24") should give 0x87, while "F25" gives -1 because that loop stops after 24 entries. FindKeyCode("Print") should give 0x2A and not 0x2C, because "Print Screen" is a different string. Tests should cover that round trip: for every code whose label is non-empty and not the second backslash, FindKeyCode(GetKeyName(code)) equals the code. They should also check case and whitespace tolerance, -1 for "", for whitespace and for an unknown name, 0xDC for the backslash, and an empty string for codes 256 and -1. They should also confirm that GetKeyTable still has 256 columns and that column "CODE_41" holds "A".

@@ -1,16 +1,18 @@
+using System;
 using System.Data;
 
 namespace G90EVO.Cmd
 {
     /// <summary>
-    /// 按键名称表: the label of each Windows virtual-key code, as the macro recorder shows it.
+    /// 按键名称表: the label of each Windows virtual-key code, as the macro recorder shows it,
+    /// and the code of each label.
     /// </summary>
     public class keyASCII
     {
         /// <summary>
         /// Runs of consecutive virtual-key codes: the first code, then the labels separated by
         /// '|' (an empty label is a code with no key). Letters, digits, the number pad and F keys
-        /// are filled by loops in GetKeyTable.
+        /// are filled by loops in GetKeyNames.
         /// </summary>
         private static readonly (int First, string Names)[] KeyRuns =
         {
@@ -46,6 +48,58 @@
         /// </summary>
         public static DataTable GetKeyTable()
         {
+            string[] names = GetKeyNames();
+            DataTable table = new DataTable();
+            object[] row = new object[256];
+            for (int i = 0; i < 256; i++)
+            {
+                table.Columns.Add("CODE_" + i.ToString("X2"), typeof(string));
+                row[i] = names[i] ?? string.Empty;
+            }
+            table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
+        /// The label of one virtual-key code, as in GetKeyTable; an empty string for a code with
+        /// no key or outside 0x00 to 0xFF.
+        /// </summary>
+        public static string GetKeyName(int code)
+        {
+            if (code < 0 || code > 0xFF)
+            {
+                return string.Empty;
+            }
+            return GetKeyNames()[code] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The virtual-key code whose label matches name, ignoring case and surrounding spaces;
+        /// -1 if no key has that label. A label used by two codes (such as "\") gives the lower code.
+        /// </summary>
+        public static int FindKeyCode(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            string[] names = GetKeyNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The labels of codes 0x00 to 0xFF; null where no loop or run sets a label.
+        /// </summary>
+        private static string[] GetKeyNames()
+        {
             string[] names = new string[256];
             for (int i = 0; i < 10; i++)
             {
@@ -65,16 +119,7 @@
                 string[] runNames = run.Names.Split('|');
                 runNames.CopyTo(names, run.First);
             }
-
-            DataTable table = new DataTable();
-            object[] row = new object[256];
-            for (int i = 0; i < 256; i++)
-            {
-                table.Columns.Add("CODE_" + i.ToString("X2"), typeof(string));
-                row[i] = names[i] ?? string.Empty;
-            }
-            table.Rows.Add(row);
-            return table;
+            return names;
         }
     }
 }
